An infinite axis limit or interval on a chart area is accepted without complaint today. The value range set through SetY2AxisMinMax only ever widens, so one infinite limit leaves that range unusable for good, and nothing says which area or series caused it. Setting AxisXMinimum, AxisXMaximum, AxisYMinimum, AxisYMaximum or AxisXInterval to infinity, or widening the value range to infinity, should fail at once. The error should name the chart area and the property or series, and leave the axes as they were. NaN and all finite values must keep working exactly as now.

The five axis properties are plain pass-throughs: whatever arrives in value goes straight to AxisX or AxisY. An infinite number is therefore stored like any other, and the trouble probably only shows when the chart is next drawn, far from the assignment that caused it. By then, nothing ties the failure to a particular area or property. The program assigns both X limits and both Y limits from a value it holds elsewhere, so the setter is the last point where the culprit is still known.

SetY2AxisMinMax has a worse version of the same problem, because it only ever widens. Take a range of 0..1 and a call of (0, +infinity). The test AxisY2.Maximum < maxValue is true, so Maximum becomes infinite. A later, perfectly good call of (0, 5) asks whether infinity is less than 5, gets false, and leaves the maximum infinite. One bad reading spoils the area until something else resets the range. A lower limit of negative infinity does the same at the other end.

With the new checks, the first call throws an ArgumentOutOfRangeException for maxValue before either axis is touched. The range is still 0..1, and the following (0, 5) widens it to 0..5 as it should. The message says which chart area and which series were involved. The series argument is already handed to this method, so it costs nothing to report, and it is the most useful clue when several series feed one area.

I considered silently skipping an infinite limit instead. That would keep the range healthy, but the bad reading would vanish and the chart would quietly show a range that does not match its data. Another option is to check that the minimum lies below the maximum. I leave that alone: the X and Y limits are assigned one at a time, so a caller moving the window may well pass through a moment where the two are out of order, and rejecting that would break working code.

The two kinds of check differ on purpose. In SetY2AxisMinMax I refuse only positive infinity as a maximum and negative infinity as a minimum, since only those can widen the range to infinity. The opposite pair, a minimum of positive infinity with a maximum of negative infinity, is what a scan over an empty series can produce, and it never widens anything. Today it has no effect on the limits, and that should remain so. For the five properties there is no such comparison in front of the assignment, so either sign of infinity is stored as is, and both are refused.

NaN needs care too. The chart control treats a NaN minimum or maximum as a request to choose the limit itself, so the property check tests for infinity only and hands NaN through. In SetY2AxisMinMax a NaN argument makes the comparison false, so it leaves the limit alone, and I add no check for it. Finite values pass through the property check unchanged. An example is AxisXMaximum = 10, which still stores 10. Assigning positive infinity on an area called Main now gives the message AxisXMaximum of chart area "Main" cannot be infinite.

An area can also be without a name, and a message with an empty pair of quotes would look like a fault in the message. The area description therefore falls back to wording that says the area is unnamed. Both the property check and the range check use it, so the two messages refer to an area in the same way. The exception type needs the System namespace, and the comments on the class and on the range method should mention the refusal.

A test should pin down that each of the five properties throws for both infinities and keeps its previous value, and that NaN is still accepted. For the range method it should start from 0..1, check that (0, +infinity) and (-infinity, 1) throw and change nothing, then check that (0, 5) still widens. The reversed infinite pair should not throw. LayoutChartArea overrides SetY2AxisMinMax, so whether that version reaches these checks still has to be confirmed.

@@ -3,9 +3,11 @@
  * the primary axes and the X cursor, shows a faint secondary Y axis with white labels, and creates
  * a RectangleAnnotation tag. The move, expand and reduce methods change Position one percent at a
  * time within fixed limits and put the tag back at the area's middle. SetY2AxisMinMax only ever
- * widens the value range and copies it onto AxisY. The tag is only created here; it is drawn only
+ * widens the value range and copies it onto AxisY. Limits that would make an axis infinite are
+ * refused with an exception that names the area. The tag is only created here; it is drawn only
  * after it is added to a chart's annotation collection.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -101,30 +103,30 @@
         public double AxisXMinimum
         {
             get { return AxisX.Minimum; }
-            set { AxisX.Minimum = value; }
+            set { AxisX.Minimum = RejectInfinite("AxisXMinimum", value); }
         }
 
         public double AxisXMaximum
         {
             get { return AxisX.Maximum; }
-            set { AxisX.Maximum = value; }
+            set { AxisX.Maximum = RejectInfinite("AxisXMaximum", value); }
         }
         public double AxisYMinimum
         {
             get { return AxisY.Minimum; }
-            set { AxisY.Minimum = value; }
+            set { AxisY.Minimum = RejectInfinite("AxisYMinimum", value); }
         }
 
         public double AxisYMaximum
         {
             get { return AxisY.Maximum; }
-            set { AxisY.Maximum = value; }
+            set { AxisY.Maximum = RejectInfinite("AxisYMaximum", value); }
         }
 
         public double AxisXInterval
         {
             get { return AxisX.Interval; }
-            set { AxisX.Interval = value; }
+            set { AxisX.Interval = RejectInfinite("AxisXInterval", value); }
         }
 
         public void SetChartAreaVisibility(bool visible)
@@ -182,10 +184,20 @@
         }
         /// <summary>
         /// Only widens the range: with 0..1 and a call of (-0.5, 2) the range becomes -0.5..2, and
-        /// a later (0, 1) leaves it unchanged.
+        /// a later (0, 1) leaves it unchanged. Throws, with the range untouched, when a limit would
+        /// widen it to infinity.
         /// </summary>
         public virtual void SetY2AxisMinMax(int series, double minValue, double maxValue)
         {
+            // The range never narrows again, so an infinite limit would stay for good. The opposite
+            // infinities (an empty series) never widen the range and are let through.
+            if (double.IsPositiveInfinity(maxValue))
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    string.Format("Series {0} would give {1} an infinite maximum.", series, DescribeArea()));
+            if (double.IsNegativeInfinity(minValue))
+                throw new ArgumentOutOfRangeException("minValue", minValue,
+                    string.Format("Series {0} would give {1} an infinite minimum.", series, DescribeArea()));
+
             if (AxisY2.Maximum < maxValue)
             {
                 AxisY2.Maximum = maxValue;
@@ -224,5 +236,22 @@
                 BorderWidth = 1;
             }
         }
+
+        /// <summary>
+        /// Returns the value unless it is infinite. NaN passes, because the chart control takes it
+        /// as a request to choose the limit itself.
+        /// </summary>
+        private double RejectInfinite(string property, double value)
+        {
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} of {1} cannot be infinite.", property, DescribeArea()));
+            return value;
+        }
+
+        private string DescribeArea()
+        {
+            return string.IsNullOrEmpty(Name) ? "an unnamed chart area" : "chart area \"" + Name + "\"";
+        }
     }
 }
